Going back to the heroes screen should return the player to it the way it was opened. Today the back-button entry that this command registers always reopens heroes with blank params, whatever params the visit was started with, so anything the caller asked for is lost as soon as the player navigates away and comes back. The entry should reopen heroes with the params of the visit that registered it, and keep doing so over repeated back steps. Opening the screen directly, the order of the scene loads and the entry's name should stay as they are.

The command receives a LoadHeroesSignalParams and hands it to the heroes content scene load, so a first visit honours what the caller asked for. Inside the town callback, just before that load, it also registers a back-button entry named "LoadHeroesSignal". The action of that entry dispatches LoadHeroesSignal with a newly constructed LoadHeroesSignalParams. The two halves of the same callback therefore disagree: the content scene gets the real params, and the entry meant to bring the player back here gets a blank object.

Take a visit opened with a params object P that carries some caller-supplied setting. Under the present lines the content load receives P, but when the back entry fires, the signal carries a fresh object with nothing set on it. LoadHeroesSignal is bound to this command, so the command runs again with that blank object and the heroes scene loads with it. Under the new lines the entry dispatches P itself, and the second run passes P to the content load just as the first did. If the visit was opened with an empty params object, the entry sends that empty object back, so this case should look the same to the player as it does now.

The simplest repair would be to name the injected property inside the action instead of constructing a new object. I prefer not to, because the action would then read the property at the moment the player presses back, long after Release has been called. The result would depend on the command instance still holding the same injected value, which is a poor thing to rely on if the command is ever reused between dispatches. Reading the params once at the start of Execute and letting the action hold that reference ties the entry to its own visit. The content load can use the same local, which makes it plain that both consumers get one object.

I also want the registration in a small private method that takes the params as an argument. It currently sits as a nested object initializer and lambda between the two scene loads, and that is where the mismatch hides. With the method in place, the town callback reads as two steps: register the way back, then load the content scene. The call stays in the same position, so the entry is still registered after town has loaded and before the heroes load starts, and its name is unchanged.

Repeated navigation works without extra state. When the entry fires with P, the new run takes P from its own injection and registers another entry that also holds P. Two visits opened with different objects, P and Q, each leave an entry with its own reference, so neither overwrites the other.

One consequence deserves care. The entry now shares an object with the heroes scene, where before it always built a new one. If the heroes content changes the params while it is open, a later back step sees those changes. I think the params are probably treated as read-only input, but that still has to be checked, along with whether any value in them is meant to act only once. Copying the object here would mean knowing its fields, and that knowledge does not belong in a navigation command.

A test should use scene managers that invoke their callbacks at once and capture the BackButtonNav that is dispatched. It should run the command with a specific params instance, invoke the captured Action, and assert that LoadHeroesSignal receives that very instance. It should also check that the content load receives it, that the entry is still named "LoadHeroesSignal", and that replacing the command's injected params after the run does not alter what the captured action dispatches. The file's header comment should state the back behaviour too, since it is now a deliberate part of what the command promises.

@@ -3,6 +3,9 @@
  * and inside that callback loads the heroes content scene. Once that has loaded, it sets the
  * navigation bars, light and world map for the heroes view. The command is retained across both
  * asynchronous loads and released only in the innermost callback.
+ *
+ * The back-button entry registered on the way reopens the heroes screen with the params of the
+ * visit that registered it, not with default ones.
  */
 using Assets.scripts.mastermind.hol.bg;
 using Assets.scripts.mastermind.hol.common;
@@ -31,6 +34,11 @@
 
         public override void Execute()
         {
+            // One reference to this visit's params, shared by the back-button entry and the heroes
+            // content scene load. The entry outlives the command, so it must not read the injected
+            // property when it is triggered.
+            var heroesParams = LoadHeroesSignalParams;
+
             // Keeps the command alive past Execute. The matching Release is in the heroes scene
             // callback, so the command finishes only after both loads have called back.
             Retain();
@@ -38,18 +46,8 @@
             TownHeroesViewSelectedSignal.Dispatch();
             WorldSceneManager.LoadLevel("town", townGameObject =>
             {
-                // Registers a back-button entry that, when triggered, dispatches LoadHeroesSignal
-                // with new empty params rather than the params this command received.
-                BackButtonNavSignal.Dispatch(new BackButtonNav
-                {
-                    Name = "LoadHeroesSignal",
-                    Action = () =>
-                    {
-                        LoadHeroesSignal.Dispatch(new LoadHeroesSignalParams());
-                    }
-                });
-                // The injected LoadHeroesSignalParams are passed along with the heroes content
-                // scene load.
+                RegisterBackNavigation(heroesParams);
+                // The same params are passed along with the heroes content scene load.
                 ContentSceneManager.LoadLevel("heroes", heroesGameObject =>
                 {
                     RenderSettings.ambientLight = new Color(1f, 1f, 1f);
@@ -58,8 +56,23 @@
                     WorldMapToggleNodesSignal.Dispatch(false);
                     // Ends the retention started at the top of Execute.
                     Release();
-                }, LoadHeroesSignalParams, false);
+                }, heroesParams, false);
             }, null, false);
+        }
+
+        // Registers a back-button entry that, when triggered, loads the heroes screen again with
+        // the given params. Loading it again registers a new entry with those same params, so
+        // they survive any number of back steps.
+        private void RegisterBackNavigation(LoadHeroesSignalParams heroesParams)
+        {
+            BackButtonNavSignal.Dispatch(new BackButtonNav
+            {
+                Name = "LoadHeroesSignal",
+                Action = () =>
+                {
+                    LoadHeroesSignal.Dispatch(heroesParams);
+                }
+            });
         }
     }
 }
